While a number cell is spinning, the multiplier it flashes is drawn blindly from the table. It can land on the cell's own answer before the reveal, which spoils it, and it can show the same number twice in a row, so the cell looks stuck.

Before the answer is revealed, a number cell should show neither its answer nor the number already on its label, judged by the text the player reads. A table too small to allow that must still show something sensible and never hang. The revealed answer itself must stay as it is.

The summary on GetRandomNum says it returns text that differs from some other content, but the body does nothing of the kind. When money is -1 it draws an index up to _rangLength, takes that entry of _numRange, redraws only while the value is negative, and multiplies by _betMoney. Neither _ans nor the text on _numText is consulted, so the answer can flash early and the same number can come up on two consecutive refreshes.

Take entries 2, 5, -1 and 10 with a bet of 50 and an answer of 250. Today the possible amounts before formatting are 100, 250 and 500, so roughly one refresh in three shows the answer ahead of time, and 100 can follow 100. With the new rules 250 is never a candidate, assuming the three amounts format to different texts. If the label reads the text for 100, the next one is the text for 500. With only two candidates left the cell simply alternates, which is the right result for so small a table.

I compare formatted text rather than amounts. ExTransferToBMK probably shortens large values, so two different amounts may read the same on screen, and the player only sees the text. That makes it natural to prepare the texts once, when the multiplier table is loaded, and keep them in a list. SetFillTexts does this right after _rangLength is set and before CheckTypeShow runs, so the first refresh already has its candidates. Duplicate entries stay in the list on purpose: a table may repeat a multiplier to make it more common, and that weighting should survive.

The obvious alternative is to extend the existing while loop with two more conditions. I do not want that, because the loop ends only if an acceptable entry exists. It already spins forever on a table holding nothing but negative values, and extra conditions would make the same trap easy to reach: a table with one usable entry would hang on its second refresh. Filtering into a list and drawing once always finishes. The cost is a short temporary list per draw, which is small, and the formatting moves out of the draw to SetInfo.

Two fallbacks cover thin tables. If no non-negative entry reads differently from the answer, the list receives the answer text, so a single entry of 5 at a bet of 50 with an answer of 250 keeps showing 250, as it does now. The all-negative table also ends up there instead of looping. If the only candidate is already on the label, GetRandomNum falls back to the full list and repeats it. A zero answer hides a zero multiplier in the same way as any other match.

The no-repeat rule also depends on how often the label is written. CheckTypeShow sets the text inside its loop, once for every child that is not null, so a single refresh draws several times and only the last draw stays. If each draw avoided only the one just before it, the final one could land back on the number the player was already seeing. Writing the text only on the pass for slot 0 gives one draw per refresh, so _numText.text really is what was on screen, and no extra field is needed to remember it. The shared random source is therefore consulted less often.

The reveal path keeps its shape. With ShowAns set, CheckTypeShow still passes _ans, and any value other than -1 goes straight to ExTransferToBMK. An answer of -1 still means a random draw, as it does today. One roller fetches these cells and calls SetInfo on them, and another casts to this type; nothing public is added, so both carry on unchanged.

Tests should pin down that many refreshes with the table above never yield the answer's text and never yield the same text twice running. They should also cover a table with a single entry equal to the answer, a table with a single entry that differs from it, and an all-negative table, each returning promptly. A last case should set ShowAns and check that the label reads the formatted answer.

@@ -3,8 +3,10 @@
  * among them by symbol type. SetInfo replaces any earlier clone, indexes its children, loads the
  * multiplier list for multId and refreshes the display. SetSprite and ReSetSprite draw through the
  * base class and then call CheckTypeShow, which shows only the child matching the type. The number
- * child shows a random multiplier times the bet, or the fixed answer once ShowAns is set.
+ * child shows a random multiplier times the bet, avoiding the answer and the number already on the
+ * label where the table allows it, or the fixed answer once ShowAns is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HeavyDutyInspector;
@@ -22,6 +24,7 @@
 
     Json _numRange { get; set; }
     int _rangLength { get; set; }
+    List<string> _fillTexts { get; set; }
     long _ans { get; set; }
 
     public bool ShowAns { get; set; }
@@ -67,6 +70,7 @@
         }
         _numRange = Common.Settings.CSSettingsV3.Slot034.Multiplier[_multId].Multi;
         _rangLength = _numRange.Count;
+        SetFillTexts();
         CheckTypeShow(NowType);
     }
 
@@ -90,7 +94,8 @@
             if (_jpObj[i] != null)
             {
                 _jpObj[i].SetActive(i == type);
-                if (type == 0)
+                // Writes the label once per refresh, so its text is what the player last saw.
+                if (i == 0 && type == 0)
                 {
                     if (!ShowAns)
                     {
@@ -106,23 +111,48 @@
     }
 
     /// <summary>
-    /// 取得與lose不相同的文字(lose)內容
+    /// 建立開獎前可顯示的文字(排除與答案相同者)
+    /// </summary>
+    void SetFillTexts()
+    {
+        string ansText = _ans.ExTransferToBMK();
+        _fillTexts = new List<string>();
+        for (int i = 0; i < _rangLength; i++)
+        {
+            long multi = (long)_numRange[i];
+            if (multi < 0) { continue; }
+
+            // An entry of 2 at a bet of 50 gives 100 before formatting.
+            string text = (multi * _betMoney).ExTransferToBMK();
+            if (text != ansText)
+            {
+                _fillTexts.Add(text);
+            }
+        }
+        // No entry reads differently from the answer, so the answer is all there is to show.
+        if (_fillTexts.Count == 0)
+        {
+            _fillTexts.Add(ansText);
+        }
+    }
+
+    /// <summary>
+    /// 取得文字內容(未指定money時，隨機取與答案及目前顯示不相同的文字)
     /// </summary>
     /// <returns>新的文字</returns>
     /// <param name="money">Money.</param>
     string GetRandomNum(int type, long money = -1)
     {
-        int rIndx = 0;
         if (money == -1)
         {
-            // Redraws until a non-negative entry comes up, then scales it by the bet: an entry of
-            // 2 at a bet of 50 gives 100 before formatting.
-            while (money < 0)
-            {
-                rIndx = RandomEx.GetInt(0, _rangLength);
-                money = (long)_numRange[rIndx];
-            }
-            money *= _betMoney;
+            // Leaves out the text already on the label, unless there is nothing else to draw.
+            string shown = _numText.text;
+            List<string> picks = _fillTexts.FindAll(t => t != shown);
+            if (picks.Count == 0)
+            {
+                picks = _fillTexts;
+            }
+            return picks[RandomEx.GetInt(0, picks.Count)];
         }
         return money.ExTransferToBMK();
     }
